The property setters of NodeSupplier are hard to follow. Supplier resets the inspector in two separate branches, the argument checks are nested inside the assignments, and all four setters repeat the same pair of steps, store the value and then report it, with the property name typed by hand as a string. A renamed or mistyped name would go unnoticed by the compiler. Please tidy this up so that each rule is stated once and names are compiler-checked. Callers must notice nothing: same exceptions, message texts, parameter names, notifications and order.

All four setters here, Supplier, ContractNumber, ContractDate and Inspector, end in the same way: the backing field takes the value, and then SetModified is called with the property name as a literal. Three of them put their checks in front of that, and ContractDate has none. The common part is two statements long, but it is written out four times, and nothing ties the first statement to the second.

The literal is the weak part. PropertyChanged subscribers match on the name, so if a property is renamed and its string is not, the code still compiles and the notification goes out under a name nobody listens for. The file already uses the `?.` operator, so the compiler in use understands C# 6, and `nameof` is available at no extra cost.

The Supplier setter is the most awkward one. It first splits on whether the value is null. In the non-null branch it checks the server and then resets the inspector if the Id differs; in the null branch it resets the inspector again. The rule is really one sentence, reset the inspector when the organisation is cleared or replaced, but a reader has to assemble it from two places.

I want that as a single condition: the value is null, or its Id differs from `supplier?.Id`. The tempting shorter form is `value?.Id != supplier?.Id`, and it is not equivalent. With no organisation set and null assigned again, both sides are null and the comparison says nothing changed, whereas the present code goes to the else branch and still assigns null to Inspector. That raises a notification, so the shorter form would quietly drop one. Keeping the explicit null test avoids this.

Working through that case: supplier is null and the caller assigns null. Today the else branch runs, Inspector is reported, then Supplier is reported. With the new condition `value == null` is true, so Inspector is reported, then Supplier, which is the same two events in the same order.

A second case: the current organisation has Id 5 and one with Id 7 from the same server is assigned. Today the server check passes, 7 differs from 5, Inspector becomes null and is reported, then the field changes and Supplier is reported. Under the new lines the check passes, the second half of the condition is true, and the same sequence follows. If the new object also has Id 5, neither version touches the inspector, and only Supplier is reported.

The server check has to stay ahead of the reset. An organisation from another server must be refused before the inspector is lost, and that is how the present code behaves. Calling the check as the first statement of the setter keeps this, and the check itself has to accept null without calling BelongsTo, so it tests for null first in the same condition.

For the checks I prefer one small private method per property over leaving them inline. The Inspector setter nests three conditions inside a null test, and as a separate method it can return early on null and list the three refusals flat. Their order matters: no organisation set comes first, then an inspector without an organisation, then a mismatch of Ids. I keep that order, because an inspector failing more than one test should still produce the same exception as now.

Parameter names of the exceptions are part of what a caller can observe. The setters report "value", so I name the parameter of each check method `value` and use `nameof(value)`, which yields the same text. The odd one is the ArgumentNullException that carries "Supplier" rather than "value"; one could argue about it, but this is a tidy-up, so it keeps that name through `nameof(Supplier)`. The two constructor guards get the same treatment for `systemType` and `node`, for the same reason as the property names.

For the store-and-report pair I fold SetModified into a generic SetField that takes the field by reference, the value and the name. It assigns, sets IsModified and raises the event, in the order the setters follow today. A subscriber reading the property inside its handler therefore still sees the new value, and a handler reacting to the inspector reset still sees the old organisation.

Helpers of this shape usually skip the work when the value is equal to the current one. I deliberately leave that out. Assigning the same date twice currently sets IsModified and raises the event both times, and a form bound to the object may probably depend on it. A short comment on the helper says so, since the next reader will be inclined to add the comparison.

I also considered letting the compiler supply the name through CallerMemberName. It would shorten each call a little, but it needs an attribute from a newer framework version than the rest of this code requires, and I would have to check what the project targets. `nameof` depends only on the compiler. Raising the event through `PropertyChanged?.Invoke` replaces the test and the call with one expression, and it reads the delegate just once.

Nothing outside the class should need to change. NodeSuppliersInformation builds these objects with a system type and a node and hands them out through properties such as ColdWater, and both the constructor signature and the public properties stay as they are. SetModified is private, so nobody else can be calling it. The only trace of the change for a caller is an extra frame in the stack of a refused assignment.

Tests worth having would record the sequence of PropertyChanged names: Inspector then Supplier for null over null and for a different Id, and Supplier alone for an equal Id. They should also pin that an organisation from another server leaves the inspector untouched, that a contract number exactly MaxContractNumberLength long is accepted and one character more is refused with parameter name "value", that an inspector without an organisation of its own gives "Supplier" as the parameter name, and that setting an equal ContractDate still notifies.

@@ -36,27 +36,14 @@
             get { return supplier; }
             set
             {
-                if (value != null)
-                {
-                    if (!value.BelongsTo(node.Server))
-                    {
-                        throw new ArgumentException(
-                            "Эта ресурсоснабжающая организация принадлежит другому серверу.",
-                            "value");
-                    }
+                CheckSupplier(value);
 
-                    if (value.Id != supplier?.Id)
-                    {
-                        this.Inspector = null;
-                    }
-                }
-                else
+                if (value == null || value.Id != supplier?.Id)
                 {
                     this.Inspector = null;
                 }
 
-                supplier = value;
-                SetModified("Supplier");
+                SetField(ref supplier, value, nameof(Supplier));
             }
         }
 
@@ -70,17 +57,8 @@
             get { return contractNumber; }
             set
             {
-                if (value == null) throw new ArgumentNullException("value");
-
-                if (value.Length > MaxContractNumberLength)
-                {
-                    throw new ArgumentException(string.Format(
-                        "Длина номера договора не может превышать {0} символов.",
-                        MaxContractNumberLength), "value");
-                }
-
-                contractNumber = value;
-                SetModified("ContractNumber");
+                CheckContractNumber(value);
+                SetField(ref contractNumber, value, nameof(ContractNumber));
             }
         }
 
@@ -94,8 +72,7 @@
             get { return contractDate; }
             set
             {
-                contractDate = value;
-                SetModified("ContractDate");
+                SetField(ref contractDate, value, nameof(ContractDate));
             }
         }
 
@@ -116,28 +93,8 @@
             get { return inspector; }
             set
             {
-                if (value != null)
-                {
-                    if (supplier == null)
-                    {
-                        throw new RallatroException(
-                            "Нельзя задать инспектора, не задав ресурсоснабжающую организацию.");
-                    }
-
-                    if (value.Supplier == null)
-                    {
-                        throw new ArgumentNullException("Supplier");
-                    }
-
-                    if (value.Supplier.Id != supplier.Id)
-                    {
-                        throw new RallatroException(
-                            "РСО инспектора не соответствует установленному РСО.");
-                    }
-                }
-
-                inspector = value;
-                SetModified("Inspector");
+                CheckInspector(value);
+                SetField(ref inspector, value, nameof(Inspector));
             }
         }
 
@@ -147,10 +104,10 @@
         {
             if (systemType == SystemType.None)
             {
-                throw new ArgumentException("Тип инженерной системы не задан.", "systemType");
+                throw new ArgumentException("Тип инженерной системы не задан.", nameof(systemType));
             }
 
-            if (node == null) throw new ArgumentNullException("node");
+            if (node == null) throw new ArgumentNullException(nameof(node));
 
             SystemType = systemType;
             this.node = node;
@@ -163,14 +120,56 @@
             get { return supplier == null && contractNumber.Length == 0 && !contractDate.HasValue; }
         }
 
-        private void SetModified(string propertyName)
+        private void CheckSupplier(Supplier value)
         {
+            if (value != null && !value.BelongsTo(node.Server))
+            {
+                throw new ArgumentException(
+                    "Эта ресурсоснабжающая организация принадлежит другому серверу.",
+                    nameof(value));
+            }
+        }
+
+        private static void CheckContractNumber(string value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            if (value.Length > MaxContractNumberLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Длина номера договора не может превышать {0} символов.",
+                    MaxContractNumberLength), nameof(value));
+            }
+        }
+
+        private void CheckInspector(Inspector value)
+        {
+            if (value == null) return;
+
+            if (supplier == null)
+            {
+                throw new RallatroException(
+                    "Нельзя задать инспектора, не задав ресурсоснабжающую организацию.");
+            }
+
+            if (value.Supplier == null)
+            {
+                throw new ArgumentNullException(nameof(Supplier));
+            }
+
+            if (value.Supplier.Id != supplier.Id)
+            {
+                throw new RallatroException(
+                    "РСО инспектора не соответствует установленному РСО.");
+            }
+        }
+
+        // Уведомление отправляется всегда, даже если новое значение совпадает с текущим.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
             IsModified = true;
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         internal void SetUnmodified()
